A remote command that never finishes keeps the SSH queue thread waiting forever, so every later command for that host is stuck behind it. Let whoever creates the element optionally limit how long a command may run. A command that exceeds the limit must not be started again. Without a limit, nothing changes.

The constructor starts one QueueProcessingThread, and that thread runs each command with a blocking sshCommand.Execute(). Nothing is set on the command between CreateCommand and Execute, so the wait is the library's default, which has no limit. A remote process that hangs therefore never gives the thread back, and whatever is queued after it waits too. The application keeps these elements in a dictionary keyed by string, so each probably lives long and the blockage would last.

SSH.NET already has a CommandTimeout on SshCommand, so I use that and avoid a watchdog thread that would have to dispose the client from outside. The limit comes in as an optional last constructor argument, a nullable TimeSpan. Existing two-argument construction still compiles and leaves the library default untouched. Taking it in the constructor also means it is stored before the queue thread starts, so no synchronisation is needed. I do not put it in the settings string, because that would change a format existing configurations rely on.

The delicate part is the retry. Execute throws SshOperationTimeoutException when the limit passes, and the present catch block would log it, call Reset and go round the loop again. That suits a dropped connection, but a timed-out command has probably already started on the host, and a second run could repeat its effects and double the wait. So after logging and rebuilding the connection, I leave the loop when a limit is set and the exception is that type. With no limit set, even that exception is still retried as today. The comments promising a second try need the exception spelled out.

Take "sleep 3600" followed by "uptime". Today the thread sits in the first for an hour before reaching the second. With a limit of 30 seconds, the first is abandoned after about 30 seconds, logged once under "SSH", and "uptime" follows on a fresh connection, provided Reset succeeds. A test should pin down that a timed-out command is executed once, that another exception still gives two attempts, and that omitting the argument leaves CommandTimeout alone.

@@ -3,7 +3,7 @@
  * constructor parses the connection string and starts that thread; Execute only enqueues, and
  * HandlePostConversation connects lazily through Reset, runs each command, and logs its error or
  * result text. If running a command throws, the connection is rebuilt and the command is tried
- * once more.
+ * once more, unless it exceeded the optional command timeout.
  */
 using System;
 using System.Collections;
@@ -26,10 +26,16 @@
 		private object m_SyncObject = new object();
 		private string m_User, m_Password, m_PrivateKeyFile, m_Host;
 		private QueueProcessingThread m_PostConversationHandler;
+		private TimeSpan? m_CommandTimeout;
 
-		public SSHElement(IMonitoring monitoring, string sshSettingsIncludingHost)
+		/// <summary>
+		/// commandTimeout limits how long a single command may run; null keeps the library default,
+		/// which waits without limit.
+		/// </summary>
+		public SSHElement(IMonitoring monitoring, string sshSettingsIncludingHost, TimeSpan? commandTimeout = null)
 		{
 			this.Monitoring = monitoring;
+			this.m_CommandTimeout = commandTimeout;
 			this.m_PostConversationHandler = new QueueProcessingThread(HandlePostConversation);
 			this.m_PostConversationHandler.Start();
 
@@ -74,7 +80,7 @@
 			if (this.m_Client != null)
 			{	
 				// The first failure is logged and the client rebuilt before the second try;
-				// success leaves the loop through the break.
+				// success or a command timeout leaves the loop through a break.
 				for (int attempt = 0; attempt < 2; attempt++)
 				{
 					SshCommand sshCommand = null;
@@ -82,6 +88,10 @@
 					try
 					{
 						sshCommand = this.m_Client.CreateCommand(strCommand);
+						if (this.m_CommandTimeout.HasValue)
+						{
+							sshCommand.CommandTimeout = this.m_CommandTimeout.Value;
+						}
 					
 						sshCommand.Execute();
 						// Output on the error stream is only logged as an error; it does not cause
@@ -101,6 +111,12 @@
 					{
 						Monitoring.Log(ex, "SSH");
 						this.Reset();
+						// A timed-out command may already have taken effect on the host, so it is
+						// not run again.
+						if (this.m_CommandTimeout.HasValue && ex is SshOperationTimeoutException)
+						{
+							break;
+						}
 					}
 					finally
 					{
